Looking up an address gives back up to ten matches from anywhere, in whatever order the platform returns them. A street name that exists in many towns can fill all ten places with distant matches and leave out the one the user means, even when the caller already knows roughly where the user is. We want an address lookup on the Android geocoding service that can be limited to a given distance in kilometres around a known position, returning only matches within that distance, nearest first. The existing address-only lookup must keep working exactly as it does today.

The address lookup today passes only the text and the number 10 to the platform geocoder, then maps each returned `Address` to a `Location` holding a latitude and a longitude. Nothing in that call says where the user is. For an ambiguous address the ten slots go to whichever matches the platform ranks first, and the caller receives bare coordinates in that order.

A caller could measure the distances afterwards and discard the far matches, but that cannot recover a match the cap has already excluded. If ten towns elsewhere take the ten slots, the nearby one is never in the sequence. So the area has to be part of the request itself. The Android geocoder has a form of the same name lookup that also takes the lower left and upper right corners of a box, and that is the natural thing to use here, with the cap kept at 10.

I want this as a second overload of `GetLocationsAsync` taking the address, a position and a radius in kilometres. Optional parameters on the existing method would not do, because a method with extra parameters no longer satisfies an interface member that takes only a string. The one-argument method stays with its exact signature and forwards a null position, which means no limit. Both forms then share one body, including the geocoder's creation and disposal and the existing exception handling. Code that holds the service through its interface will probably need the interface extended before it can reach the new form; that is a separate step.

The box needs a conversion from kilometres to degrees. One degree of latitude is a little over 111 km, so dividing by 111 gives a span that is slightly generous, never short. Longitude degrees shrink towards the poles, so the longitude span is the latitude span divided by the cosine of a latitude. I take the box edge farthest from the equator for that rather than the centre, since the circle bulges most in longitude on its poleward side and a centre-based width would clip it slightly.

Two places on the globe break the simple arithmetic. Near a pole the latitude edge can pass 90 degrees, so I clamp south and north to the valid range; the cosine then falls to almost zero and the longitude span becomes enormous. Near the 180 degree meridian the east or west edge runs outside the valid range. Both cases end in a west below -180 or an east above 180, and for both I open the box to the full range of longitudes. That is wider than needed, and the cap of ten then applies to a wider band, but it is simpler than issuing two lookups and merging them.

Because the box is only an approximation of a circle, its corners lie outside the requested distance, and the geocoding backend is probably free to treat the bounds loosely. So the returned positions also go through a real distance check with `Location.CalculateDistance`, which Xamarin.Essentials already supplies. That check is what makes the promise about the radius true, and the same number gives the nearest-first order. I compute it once per match and build the list straight away, so a caller that later alters the `Location` it passed in does not alter the result.

Take a position of 45, -75 and a radius of 50. The latitude span is about 0.4505, giving 44.5495 to 45.4505, and the longitude span is about 0.642, giving roughly -75.642 to -74.358. Suppose the platform returns 45.3, -75, then 45.1, -75, then 45.44, -74.37. The present code has no way to accept the position and would hand back all three in that order. The new lookup measures about 33 km, 11 km and 69 km, so it returns 45.1 first, then 45.3, and drops the third even though it sits inside the box.

For the meridian, take -17, 179.8 with the same radius. The longitude span is about 0.472, so the east edge would be about 180.27, and the box becomes -180 to 180. A match at -17, -179.9 is about 32 km away and is kept, while one at -17, 100 falls inside the box but fails the distance check.

An odd radius needs no special handling. A negative or NaN radius makes the distance comparison false for every match, so the result is empty, which fits a service that answers with empty sequences rather than exceptions. A null position with any radius behaves as the plain address lookup does, in platform order and with no distance filter.

Tests should pin down the selection and order using the three points above, a position near 180 degrees and one near a pole, and a negative radius giving an empty result. They should also confirm that the one-argument form still makes the unbounded request with 10 and preserves the order it gets. The geocoder is created inside the method, so the bounded request itself probably has to be checked on a device or emulator.

@@ -3,7 +3,8 @@
  * results into Xamarin.Essentials Placemark and Location objects. Each lookup creates and disposes
  * its own Geocoder and asks for at most 10 results. A null result or any exception becomes an
  * empty sequence, so callers never receive null. Failures are logged as warnings when internet
- * access is reported, and only as info otherwise.
+ * access is reported, and only as info otherwise. An address lookup can also be limited to a
+ * radius around a known position; it then returns only the matches within it, nearest first.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     class AndroidGeocodingService : IGeocodingService
     {
+        // Length of one degree of latitude, rounded down so that a search box is never too small.
+        private const double KilometersPerDegree = 111.0;
+
         public async Task<System.Collections.Generic.IEnumerable<Xamarin.Essentials.Placemark>> GetPlacemarksAsync(Xamarin.Essentials.Location location)
         {
             try
@@ -57,14 +61,26 @@
             return Enumerable.Empty<Xamarin.Essentials.Placemark>();
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<Xamarin.Essentials.Location>> GetLocationsAsync(string address)
+        public Task<System.Collections.Generic.IEnumerable<Xamarin.Essentials.Location>> GetLocationsAsync(string address)
+        {
+            return GetLocationsAsync(address, null, 0);
+        }
+
+        /// <summary>
+        /// Looks up an address within radiusKilometers of near and returns the matches nearest first.
+        /// When near is null the radius is ignored and the search is not limited to an area.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<Xamarin.Essentials.Location>> GetLocationsAsync(string address, Xamarin.Essentials.Location near, double radiusKilometers)
         {
             try
             {
                 using (var geocoder = new AndroidLocation.Geocoder(Xamarin.Essentials.Platform.AppContext))
                 {
-                    var placemarks = await geocoder.GetFromLocationNameAsync(address, 10);
-                    return placemarks?.Select(source => ToXfLocation(source)) ?? Enumerable.Empty<Xamarin.Essentials.Location>();
+                    var placemarks = near == null
+                        ? await geocoder.GetFromLocationNameAsync(address, 10)
+                        : await GetFromAreaAsync(geocoder, address, near, radiusKilometers);
+                    var locations = placemarks?.Select(source => ToXfLocation(source)) ?? Enumerable.Empty<Xamarin.Essentials.Location>();
+                    return near == null ? locations : NearestFirst(locations, near, radiusKilometers);
                 }
             }
             catch (Exception ex)
@@ -78,6 +94,29 @@
             return Enumerable.Empty<Xamarin.Essentials.Location>();
         }
 
+        private static Task<System.Collections.Generic.IList<AndroidLocation.Address>> GetFromAreaAsync(AndroidLocation.Geocoder geocoder, string address, Xamarin.Essentials.Location near, double radiusKilometers)
+        {
+            var latitudeSpan = radiusKilometers / KilometersPerDegree;
+            var south = Math.Max(near.Latitude - latitudeSpan, -90);
+            var north = Math.Min(near.Latitude + latitudeSpan, 90);
+
+            // Degrees of longitude are shortest at the edge farthest from the equator, so that
+            // edge decides how wide the box must be to hold the whole circle.
+            var widestLatitude = Math.Max(Math.Abs(south), Math.Abs(north));
+            var longitudeSpan = latitudeSpan / Math.Cos(widestLatitude * Math.PI / 180);
+            var west = near.Longitude - longitudeSpan;
+            var east = near.Longitude + longitudeSpan;
+
+            // A box can't cross the 180 degree meridian, so search all longitudes instead.
+            if (west < -180 || east > 180)
+            {
+                west = -180;
+                east = 180;
+            }
+
+            return geocoder.GetFromLocationNameAsync(address, 10, south, west, north, east);
+        }
+
         /// <summary>
         /// Copies only latitude and longitude; every other Location property stays at its default.
         /// </summary>
@@ -89,5 +128,20 @@
                 Longitude = source.Longitude
             };
         }
+
+        // The search box is wider than the circle, so the real distance decides what is kept.
+        private static System.Collections.Generic.IEnumerable<Xamarin.Essentials.Location> NearestFirst(System.Collections.Generic.IEnumerable<Xamarin.Essentials.Location> locations, Xamarin.Essentials.Location near, double radiusKilometers)
+        {
+            return locations
+                .Select(location => new
+                {
+                    Location = location,
+                    Distance = Xamarin.Essentials.Location.CalculateDistance(near, location, Xamarin.Essentials.DistanceUnits.Kilometers)
+                })
+                .Where(match => match.Distance <= radiusKilometers)
+                .OrderBy(match => match.Distance)
+                .Select(match => match.Location)
+                .ToList();
+        }
     }
 }
